The next-milestone lookup test works with a single activity, so a lookup that picks up another activity's milestone would pass unnoticed. Have the test pin down that a next milestone code resolves only within the milestone's own activity, because codes like DONE are likely to repeat between activities.

The test stores one activity with a milestone DONE, lets START name DONE by code, reloads START and compares its next milestone key with done.MilestoneKey. The comment about NOPE speaks of a code that no milestone of the activity has, which implies that the lookup is bounded by the activity. Nothing in the setup exercises that boundary: the test itself creates only one DONE, so a lookup by code alone finds the same row as a lookup by code and activity.

I want a second activity in the same test, with a DONE of its own and an AWAY that only it has. Its DONE goes in before this activity's, because a lookup that ignores the activity and takes the first match would then most likely land on the wrong row. The existing key comparison becomes meaningful without being touched. I prefer this to a separate test, since the reload and comparison are already here and would only be repeated.

Suppose the other activity's DONE gets key 41 and this one's gets 43. Under the present lines there is no 41, so an unscoped lookup still returns done's key and the comparison passes. With the new rows, a lookup that returns 41 fails against 43. For AWAY, a new milestone STRAY on the first activity names a code that does exist, only elsewhere; I expect the same result code 6225 that the test probably already expects for NOPE. An unscoped lookup would find AWAY and let the add through.

A result code alone does not prove that nothing is written, so I also load the first activity's milestones and expect exactly DONE and START, sorted by code so that load order does not matter. That also catches STRAY being stored despite the failure. The comment saying DONE is stored first has to change, because another DONE now precedes it. I am relying on db.Activity accepting a second call with a different suffix in one test, which probably holds but still has to be checked.

@@ -509,7 +509,14 @@
 			using (WmDatabase db = new WmDatabase())
 			{
 				ActivityDefinition activity = db.Activity("NEXT");
-				// DONE is stored first, so that START can name it as its next milestone by code.
+				// Another activity has a DONE of its own, stored before this activity's, and AWAY, a
+				// code that only it has. A next milestone is looked up within the milestone's own
+				// activity, so neither of these may be found from here.
+				ActivityDefinition other = db.Activity("FAR");
+				db.Add(new Milestone { Code = "DONE", ParentActivity = other });
+				db.Add(new Milestone { Code = "AWAY", ParentActivity = other });
+				// This activity's DONE is stored before START, so that START can name it as its next
+				// milestone by code.
 				Milestone done = db.Add(new Milestone { Code = "DONE", ParentActivity = activity });
 				Milestone start = new Milestone { Code = "START", ParentActivity = activity };
 				// With NOPE, a code that no milestone of the activity has, Add must fail with
@@ -524,6 +531,16 @@
 				Milestone reloaded = new Milestone { MilestoneKey = start.MilestoneKey };
 				WmDatabase.Ok(reloaded.LoadByKey());
 				Assert.Equal(done.MilestoneKey, reloaded.NextMilestone.MilestoneKey);
+
+				// AWAY exists, but on the other activity, so it is refused with result code 6225
+				// like a code that does not exist, and STRAY is not stored: this activity still has
+				// only DONE and START.
+				Milestone stray = new Milestone { Code = "STRAY", ParentActivity = activity };
+				stray.NextMilestone.Code = "AWAY";
+				Assert.Equal(6225, stray.Add().Code);
+				MilestoneCollection own = new MilestoneCollection { ParentActivity = activity.ActivityDefinitionKey };
+				WmDatabase.Ok(own.Load());
+				Assert.Equal(new[] { "DONE", "START" }, own.Cast<IMilestone>().Select(m => m.Code).OrderBy(c => c).ToArray());
 
 				SpotInspectionType type = db.Add(new SpotInspectionType { Code = db.Prefix + "DEPTH", Description = "Pipe depth" });
 				ActivitySpotInspection spot = new ActivitySpotInspection { Activity = activity };
